A player's bomb count, fire power and move speed can be set to anything, including negative numbers or values above their own maximums. The client number can be negative. Nothing complains when this happens. A bad value only shows up later as odd gameplay, or as an index failure when the players list is looked up by client number. Setting any of these out of range should fail at once, with a message that names the player and the allowed range. Every value the game sets today is within range and must keep working.

Player is a plain holder of state. Every setter, such as bombs, maxBombs, firePower, maxFirePower, moveSpeed, maxMoveSpeed and clientNumber, stores its value unchecked. The header comment says so outright: the max fields limit nothing unless callers compare against them. A caller that forgets that comparison, or gets it wrong, leaves the player in an impossible state, and nothing points back to where it happened.

Here are two concrete cases. Setting bombs to 6 on a fresh player stores 6, although maxBombs is 5. The player can now place more bombs than the design allows, and nothing reports it. A double decrement when a bomb is placed stores -1, and any later check of whether bombs is above zero quietly blocks the player. With checks in the setters, the first case throws an ArgumentOutOfRangeException with the message "Player 0 bomb count must be between 0 and 5." The runtime adds the parameter name and the actual value 6. The second case throws the same way with -1. Either failure lands on the line that caused it.

The lower bounds come from what each number means. Bombs may reach 0, because a player who has placed every bomb really has none left. Fire power below 1 would be an explosion that reaches nothing, and a move speed below 1 would freeze the sprite. The doc comment says moveSpeed is multiplied by frame time in seconds, so a speed of 0 would never move the sprite at all. Those two therefore start at 1. The upper bound of each is its current maximum, which is why the fields exist at all.

The maximums need a guard of their own. If maxBombs could drop below the current bombs, the pair would break the rule just as badly, only through the other setter. Each max setter therefore rejects a value below the current count. Because the lower bounds are at least 0, that check also keeps the maximum from going negative once the current value is valid.

The client number is the last field. The clientNumber doc says PathfindOpponent indexes NezBomber.players by the client number carried in each move. A negative number would fail far away, as an index error in the list, with no sign of which player was built wrongly. Rejecting it in the setter also covers the constructor, because the constructor assigns through this.clientNumber. So new Player(-1) fails at construction, with clientNumber as the parameter name.

I am deliberately not clamping. Clamping would be the other natural reading of a maximum. But it would hide the caller's mistake, and it would change what callers get back without any sign. A test that sets firePower to 5 and reads 5 back, or sets 1 and reads 1, works the same either way. A test that expects an out-of-range value to stick would be the one case where the two differ, and silently rewriting that value is exactly the kind of surprise this work is meant to remove. Throwing keeps every in-range assignment identical to today and makes only the broken ones loud. The exception type is ArgumentOutOfRangeException from System, so the file gains a using System line. The messages are built with string concatenation, as the rest of the program does when it mentions a player by number.

The constructor needs to change too. Today it sets bombs before maxBombs, firePower before maxFirePower and moveSpeed before maxMoveSpeed. With checks in place, the very first assignment, bombs = 1, would run while _maxBombs is still 0, and it would throw. So the constructor now sets each maximum before its current value. maxBombs = 5 passes, because the current count is still 0. Then bombs = 1 falls within 0 to 5, firePower = 2 within 1 to 5, and moveSpeed = 40 within 1 to 160. A short comment records why the order matters, so nobody swaps it back later. The starting values in the doc comment stay true.

Callers that set values within the limits keep working unchanged. The tests set bombs to 2, and firePower to 5 and to 1. They set moveSpeed to 120 and later read back 160, presumably after a speed pickup adds 40, which lands exactly on the maximum and is allowed. What still has to be checked is whether any pickup or bomb-placement code can push past a limit before comparing. The header implies that callers compare first, so it is probably fine. But any such path would now throw where it used to overshoot silently, and that is the intended outcome. The header comment also has to be rewritten, since "the setters store any value as given" stops being true.

Tests should pin down the boundaries exactly. Bombs accepts 0 and maxBombs and rejects -1 and maxBombs + 1. Fire power and move speed accept 1 and their maximums and reject 0 and max + 1. Lowering maxBombs to 0 while bombs is 1 throws, while lowering it to 1 does not. A negative client number throws at construction. A new player still reads back bombs 1, speed 40 and fire power 2. Each exception should carry the property name as ParamName and the offending value as ActualValue, so a failure report identifies the player, the property and the number at once.

@@ -1,8 +1,11 @@
 /*
  * Holds one player's state: sprite, facing, bomb count, fire power and move speed (each with a
- * maximum), status and client number. The setters store any value as given. The max fields
- * therefore limit nothing unless callers compare against them.
+ * maximum), status and client number. The setters reject values outside their range with an
+ * ArgumentOutOfRangeException naming the player: bombs from 0, fire power and move speed from 1,
+ * each up to its maximum; a maximum may not drop below the current value, and the client number
+ * may not be negative.
  */
+using System;
 using Nez.Sprites;
 
 namespace NezBomber
@@ -51,6 +54,11 @@
             }
             set
             {
+                if (value < 0 || value > _maxBombs)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bombs), value,
+                        "Player " + _clientNumber + " bomb count must be between 0 and " + _maxBombs + ".");
+                }
                 _bombs = value;
             }
         }
@@ -62,6 +70,11 @@
             }
             set
             {
+                if (value < _bombs)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxBombs), value,
+                        "Player " + _clientNumber + " maximum bombs cannot be below the current count of " + _bombs + ".");
+                }
                 _maxBombs = value;
             }
         }
@@ -74,6 +87,11 @@
             }
             set
             {
+                if (value < 1 || value > _maxFirePower)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(firePower), value,
+                        "Player " + _clientNumber + " fire power must be between 1 and " + _maxFirePower + ".");
+                }
                 _firePower = value;
             }
         }
@@ -85,6 +103,11 @@
             }
             set
             {
+                if (value < _firePower)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxFirePower), value,
+                        "Player " + _clientNumber + " maximum fire power cannot be below the current fire power of " + _firePower + ".");
+                }
                 _maxFirePower = value;
             }
         }
@@ -97,6 +120,11 @@
             }
             set
             {
+                if (value < 1 || value > _maxMoveSpeed)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(moveSpeed), value,
+                        "Player " + _clientNumber + " move speed must be between 1 and " + _maxMoveSpeed + ".");
+                }
                 _moveSpeed = value;
             }
         }
@@ -108,6 +136,11 @@
             }
             set
             {
+                if (value < _moveSpeed)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxMoveSpeed), value,
+                        "Player " + _clientNumber + " maximum move speed cannot be below the current speed of " + _moveSpeed + ".");
+                }
                 _maxMoveSpeed = value;
             }
         }
@@ -135,6 +168,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(clientNumber), value,
+                        "Client number cannot be negative because it indexes NezBomber.players.");
+                }
                 _clientNumber = value;
             }
         }
@@ -151,12 +189,13 @@
             this.anim = new Sprite<Actor>();
             this.clientNumber = _clientNumber;
             this.walkDir = Actor.WalkDown;
+            // Each maximum is set before its value, because the setters check values against it.
+            this.maxBombs = 5;
             this.bombs = 1;
-            this.maxBombs = 5;
+            this.maxFirePower = 5;
             this.firePower = 2;
-            this.maxFirePower = 5;
+            this.maxMoveSpeed = 160;
             this.moveSpeed = 40;
-            this.maxMoveSpeed = 160;
             this.status = Status.Alive;
         }
     }
